The Price Book screen lists every category in the directory and every entry in a custom category, with no way to narrow either list. In a long list, the user has to scan row by row to find one item to edit.

Let the view bind a text box to `FilterText`, and hide that box when there is nothing to filter. Typing should narrow the rows at once by title or subtitle, without reloading. The figures, status line and empty text should describe the filtered result. Reordering should be unavailable while a filter is on. With no filter text, everything behaves as today.

The two places that fill `Rows` are the root render and `ShowCustom`. The root render takes the stored root list, keeps the categories whose hidden flag equals `ShowingHiddenCategories`, and adds a row for each one. `ShowCustom` walks the entries it receives and adds a row for each. Neither consults anything the user has typed, so the only narrowing available is the split between hidden and visible categories.

The root side is nearly ready for a filter, because `rootCategories` survives the render and can be rendered again at any time. The custom side is not. `ShowCustom` turns `entries` into rows and keeps neither the sequence nor the category. If a filter removed rows there, nothing would be left to bring them back when the text is cleared. So the custom view needs its own stored list, and the category too, because the status line is built from `category.Title`.

I could leave this to the view and put a collection view filter over `Rows`. The window already binds its list to `Rows`, so that would work for the list itself. But the status text, the three counts and the empty panel are all computed here from `Rows.Count`, and they would go on describing the unfiltered list. The move flags would also still be wrong for a narrowed list. Filtering before the rows are built keeps all of that consistent in one place.

`FilterText` is therefore a public property with a notifying setter that re-renders whichever view is on screen. A stored custom category means the custom list is showing, and a non-null `CreateCategoryAction` means the root list is showing. When neither is set, as I expect for the read-only notice, there is nothing to render and the setter only stores the text.

The setter must not render during loading or after an error. Both render paths finish by assigning `IsLoading = false`, so rendering in the middle of a load would drop the loading state and show an empty list as if it were the answer. Rendering after an error would put rows back while the error is still set. I return early in both cases. Text set during a load is not lost, because the later `Show…` call goes through the same render and applies it.

For matching, I split the text on whitespace and require every word to occur in the title or the subtitle, ignoring case under the current culture. Requiring the whole phrase would be simpler, but it would make word order matter, and people searching a price list rarely remember the exact title. Text made only of spaces yields no words, so every card matches, and `IsFiltering` is false for the same text. Those two must agree, which is why the split uses whitespace in general and not just the space character.

Ordering is the part that needs the most care. The root loop passes `index + 1`, `index > 0` and `index < visibleCategories.Length - 1`, all relative to the hidden-or-visible group. If I numbered only the matches, a row would show a position it does not hold. So the loop still runs over the whole group and skips the cards that do not match, and each row keeps its real number. Moving is a different matter, since the neighbour a row would swap with may be filtered out and the user would see nothing happen. Both move flags are therefore false while a filter is on.

Take a directory of five visible categories titled Tires, Brake Service, Oil Change, Wheel Alignment and Brake Fluid, with subtitles that do not mention brakes. The present code always gives five rows and "5 Price Book sections". With `FilterText` set to "brake", the new code gives two rows with positions 2 and 5, neither of them movable, and the status reads "2 of 5 Price Book sections". Clearing the text brings back five rows, the original flags and the original status.

Now take a custom category called Shop Supplies with the entries Rag Pack, Coolant 1 gal and Coolant 5 gal. Today the status is "Shop Supplies · 3 entries" whatever the user wants to find. With "coolant 5", only the last entry remains and the status is "Shop Supplies · 1 of 3 entries". The plural now follows the size of the full list. Without a filter that equals the row count, so "1 entry" and "0 entries" come out exactly as before.

The counts are computed from `Rows`, so they follow the matches without further work, just as they already follow the hidden-or-visible choice. One label would then be misleading: in the custom view the primary figure is the row count, and its label says "TOTAL ENTRIES". While a filter is on I change that label to "MATCHING ENTRIES". The full size stays readable in the status line, so no information is lost.

The empty panel needs its own wording, because "No Price Book categories" is false when five exist and none match. If the group has cards but no rows result, the title says that nothing matches and the message quotes the trimmed text. If the group itself is empty, the old wording stays even with a filter on, since clearing the filter would not help. The custom view now has to set its empty texts on every render, because the no-match wording would otherwise linger after the text is cleared.

`Reset` has to clear the stored category, the entries and the filter, so that text typed in one category does not narrow the next one. I assign `FilterText` through its setter there so the bound box empties too. This is safe only after the action cards and the custom category have been set to null, because then the setter finds no view to render; I place it accordingly. The cost is that a reload loses the text, but a caller that wants to keep it can assign it again before or after showing the list.

The text box also needs a visibility. I tie it to whether either full list holds anything and to the absence of an error, not to `Rows.Count`. Otherwise a filter with no matches would hide the very box needed to clear it. It is raised together with the other row-dependent properties in `NotifyRowsChanged`. The window does not bind either new property yet, so nothing visible changes until a text box is added there; its existing bindings use names that all stay as they are.

Tests should pin down the two examples above, including the positions and the move flags, and check that clearing the text restores the full list and both flags. They should also cover a no-match filter against a truly empty group, a text of only spaces, text set during loading that leaves `IsLoading` true and is applied by the following `Show…` call, and a new `Begin…Loading` call that leaves `FilterText` empty. Toggling hidden categories with a filter on deserves a case as well: the text stays and applies to the other group.

@@ -39,6 +39,16 @@
     /// </summary>
     private readonly List<ActionCard> rootCategories = new();
     private bool showingHiddenCategories;
+    /// <summary>
+    /// Every entry passed to ShowCustom, matching or not; RenderCustomRows applies the filter to it
+    /// on each render.
+    /// </summary>
+    private readonly List<ActionCard> customEntries = new();
+    /// <summary>
+    /// The category last passed to ShowCustom; null until then and again after every Reset.
+    /// </summary>
+    private ActionCard? customCategory;
+    private string filterText = "";
 
     public ObservableCollection<PriceBookRow> Rows { get; } = new();
 
@@ -68,7 +78,26 @@
     public string WorkflowCountText => WorkflowCount.ToString("N0");
     public string EmptyTitle { get => emptyTitle; private set => SetProperty(ref emptyTitle, value); }
     public string EmptyMessage { get => emptyMessage; private set => SetProperty(ref emptyMessage, value); }
-    public string PrimaryMetricLabel => isCustomCategoryView ? "TOTAL ENTRIES" : "CATALOG PRICING";
+    /// <summary>
+    /// Narrows Rows to cards whose title or subtitle contains every typed word, ignoring case. It
+    /// stays in force when hidden categories are toggled and is cleared by Reset.
+    /// </summary>
+    public string FilterText
+    {
+        get => filterText;
+        set { if (SetProperty(ref filterText, value)) RenderFilteredRows(); }
+    }
+    /// <summary>
+    /// Depends on the stored lists, not on Rows, so the filter box stays available for clearing
+    /// when nothing matches.
+    /// </summary>
+    public Visibility FilterVisibility => HasError || rootCategories.Count + customEntries.Count == 0
+        ? Visibility.Collapsed
+        : Visibility.Visible;
+    private bool IsFiltering => !string.IsNullOrWhiteSpace(FilterText);
+    public string PrimaryMetricLabel => isCustomCategoryView
+        ? IsFiltering ? "MATCHING ENTRIES" : "TOTAL ENTRIES"
+        : "CATALOG PRICING";
     /// <summary>
     /// In the custom view the primary figure is the row count itself; Rows changes do not raise
     /// this property, so it refreshes only through NotifyRowsChanged.
@@ -181,31 +210,40 @@
         var visibleCategories = rootCategories
             .Where(category => category.HiddenFromPriceBookSetup == ShowingHiddenCategories)
             .ToArray();
-        // Order numbers and move flags are relative to the filtered list: with three visible
-        // categories the positions are 1, 2 and 3, the first row cannot move up and the last
-        // cannot move down.
+        // Order numbers and move flags are relative to this group, not to the filter text: with
+        // three visible categories the positions are 1, 2 and 3, the first row cannot move up and
+        // the last cannot move down. While a filter is on, rows keep their numbers but cannot
+        // move, because the neighbour they would swap with may not be shown.
         for (var index = 0; index < visibleCategories.Length; index++)
         {
+            if (!MatchesFilter(visibleCategories[index]))
+                continue;
             Rows.Add(PriceBookRow.FromRoot(
                 visibleCategories[index],
                 index + 1,
-                index > 0,
-                index < visibleCategories.Length - 1));
+                !IsFiltering && index > 0,
+                !IsFiltering && index < visibleCategories.Length - 1));
         }
         // Keys come from PriceBookRow.FromRoot; aggregate service-fee rows use "catalog", so they
         // count toward CatalogCount.
         CatalogCount = Rows.Count(row => row.SourceKey == "catalog");
         CustomCount = Rows.Count(row => row.SourceKey == "custom");
         WorkflowCount = Rows.Count(row => row.SourceKey == "workflow");
-        EmptyTitle = ShowingHiddenCategories ? "No hidden categories" : "No Price Book categories";
-        EmptyMessage = ShowingHiddenCategories
-            ? "Categories hidden from this setup screen will appear here so they can be restored."
-            : "Create a category or restore one from Hidden Categories.";
-        // Pluralises by row count: 1 gives "1 Price Book section" and 3 gives "3 Price Book
-        // sections".
+        // A group that is empty by itself keeps its own explanation even while a filter is on.
+        var nothingMatches = Rows.Count == 0 && visibleCategories.Length > 0;
+        EmptyTitle = nothingMatches
+            ? "No matching categories"
+            : ShowingHiddenCategories ? "No hidden categories" : "No Price Book categories";
+        EmptyMessage = nothingMatches
+            ? NoMatchMessage
+            : ShowingHiddenCategories
+                ? "Categories hidden from this setup screen will appear here so they can be restored."
+                : "Create a category or restore one from Hidden Categories.";
+        // Pluralises by group size: 1 gives "1 Price Book section", 3 gives "3 Price Book
+        // sections", and a filter matching one of those 3 gives "1 of 3 Price Book sections".
         StatusText = ShowingHiddenCategories
-            ? $"Hidden categories · {Rows.Count:N0} section{(Rows.Count == 1 ? "" : "s")}"
-            : $"{Rows.Count:N0} Price Book section{(Rows.Count == 1 ? "" : "s")}";
+            ? $"Hidden categories · {ShownCountText(visibleCategories.Length)} section{(visibleCategories.Length == 1 ? "" : "s")}"
+            : $"{ShownCountText(visibleCategories.Length)} Price Book section{(visibleCategories.Length == 1 ? "" : "s")}";
         SummaryText = ShowingHiddenCategories
             ? "These categories are hidden only from Price Book setup. Their POS service-screen availability is unchanged."
             : "Related service fees are grouped for editing. Use Hide from setup to simplify this directory without changing the POS.";
@@ -240,15 +278,56 @@
     /// </summary>
     public void ShowCustom(ActionCard category, IEnumerable<ActionCard> entries)
     {
+        customCategory = category;
+        customEntries.Clear();
+        customEntries.AddRange(entries);
+        RenderCustomRows(category);
+    }
+
+    /// <summary>
+    /// Re-renders the list on screen after the filter text changes. Rendering ends the loading
+    /// state, so nothing happens while loading or after an error; the next Show… call applies the
+    /// text instead.
+    /// </summary>
+    private void RenderFilteredRows()
+    {
+        if (IsLoading || HasError)
+            return;
+        if (customCategory is not null)
+            RenderCustomRows(customCategory);
+        else if (CreateCategoryAction is not null)
+            RenderRootRows();
+    }
+
+    /// <summary>
+    /// Every word must occur in the title or the subtitle, in any order; blank text has no words
+    /// and so matches every card.
+    /// </summary>
+    private bool MatchesFilter(ActionCard card) => FilterText
+        .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+        .All(word => card.Title.Contains(word, StringComparison.CurrentCultureIgnoreCase)
+            || card.Subtitle.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
+    private string ShownCountText(int total) => IsFiltering ? $"{Rows.Count:N0} of {total:N0}" : $"{Rows.Count:N0}";
+
+    private string NoMatchMessage => $"Nothing here matches \"{FilterText.Trim()}\". Clear the filter to see the full list.";
+
+    private void RenderCustomRows(ActionCard category)
+    {
         Rows.Clear();
-        foreach (var entry in entries)
+        foreach (var entry in customEntries.Where(MatchesFilter))
             Rows.Add(PriceBookRow.FromCustom(entry));
         // Keys come from PriceBookRow.FromCustom: items count under CustomCount, matching the
         // "PRICED ITEMS" label, and subcategories under WorkflowCount, matching "SUBCATEGORIES".
         CustomCount = Rows.Count(row => row.SourceKey == "custom-item");
         WorkflowCount = Rows.Count(row => row.SourceKey == "custom-category");
-        // One row gives "entry"; any other count, including 0, gives "entries".
-        StatusText = $"{category.Title} · {Rows.Count:N0} entr{(Rows.Count == 1 ? "y" : "ies")}";
+        var nothingMatches = Rows.Count == 0 && customEntries.Count > 0;
+        EmptyTitle = nothingMatches ? "No matching entries" : "No entries in this category";
+        EmptyMessage = nothingMatches
+            ? NoMatchMessage
+            : "Use the actions above to create a subcategory or priced item.";
+        // One stored entry gives "entry"; any other count, including 0, gives "entries".
+        StatusText = $"{category.Title} · {ShownCountText(customEntries.Count)} entr{(customEntries.Count == 1 ? "y" : "ies")}";
         SummaryText = "Open a subcategory to browse deeper, or edit an item to update its text and price.";
         IsLoading = false;
         NotifyRowsChanged();
@@ -300,6 +379,11 @@
         EditCategoryAction = null;
         CreateSubcategoryAction = null;
         CreateItemAction = null;
+        customCategory = null;
+        customEntries.Clear();
+        // Cleared only after the cards and the custom category, so the setter finds no view to
+        // render.
+        FilterText = "";
         rootCategories.Clear();
         showingHiddenCategories = false;
         NotifyRowsChanged();
@@ -318,6 +402,7 @@
         OnPropertyChanged(nameof(HiddenCategoryCount));
         OnPropertyChanged(nameof(HiddenCategoriesActionText));
         OnPropertyChanged(nameof(HiddenCategoriesActionVisibility));
+        OnPropertyChanged(nameof(FilterVisibility));
     }
     private void NotifyState()
     {
